Composing the criteria of a filtered collection does more work than the template calls for. ComposeCriteria reads the key property of the master object on every call, even when the template has no use for the key. It also searches the whole text again for each placeholder it knows, whether or not that placeholder occurs. Collection criteria are composed per object, so this adds up. We want the key read only when the template needs it, and far fewer passes over the text. Composed criteria, replacement order and error messages must stay as they are, for ComposeTestCriteria as well.

ComposeCriteria takes a template and a master object, checks the object and its class info, and then reads the key through ClassInfo.KeyProperty.GetValue before it has looked at the template at all. After that it asks the text four separate questions, one Contains per placeholder, and each of the first three that succeeds is followed by a Replace that searches the same text from the start again. For {Key} and {Guid} there is one more search on top, because EscapeIfFormatted looks for {0} each time a value is inserted.

This matters because of where the method sits. Person, DashboardData and StoredView assign its result to the CriteriaString of a collection, and the view code calls it with the criteria found on a member. So it probably runs once per object and collection, not once per application start. The work per call is small, but most of it is avoidable and none of it depends on anything outside the method.

The key read is the clearest waste. GetValue goes through the metadata layer and hands back an object, so an integer key is probably boxed on the way. The value is used in only two places, the {Key} replacement and the string.Format call for {0}. A template that uses only {ClassType} or {Guid}, or no placeholder at all, pays for a value that is thrown away.

Take the template "[Owner] = {Key}" with an integer key of 42. Today the text is searched for {ClassType}, for {Key}, for {0} inside EscapeIfFormatted, once more by Replace, then for {Guid} and finally for {0}. That is six passes to produce "[Owner] = 42". What I want is one walk that finds the single brace at index 10 and recognises {Key}, the Replace itself, and one walk over the result, which has no brace left. The string that comes out is the same.

Take "[Type] = {ClassType}" as the second case. Today the key is read and dropped, and the text is gone through five times. With the new code the key is never read, and there is one walk, one Replace and one walk over the result. Here the saved property read probably counts for more than the saved searches.

The way to get there is to recognise all four placeholders in one go. Every one of them starts with an opening brace, so FindPlaceholders hops from brace to brace with IndexOf and asks at each stop which placeholder, if any, begins there. The answer is a small flags value. The character after the brace already rules out most candidates, so at most one ordinal comparison is made per brace. Text without braces costs a single character search.

The obvious alternative is a true single pass that copies the template into a StringBuilder and drops the values in as it goes. I decide against it because it changes results in corner cases. The present code replaces in a fixed order and looks at the text afresh before each step, so something that an inserted value brings in, or completes, is still picked up by a later step. A builder that only knows the original template misses that. For a template with one placeholder it also allocates a buffer on top of the final string, where Replace needs only the result.

A concrete example is "{{Key}}" with an integer key of 0. Today the inner {Key} becomes 0, the text is then "{0}", the last check finds it, and string.Format turns it into "0". It is an odd template, but the behaviour exists. So I walk the text again after each insertion, and only then. FindPlaceholders therefore always describes the current text exactly as the separate Contains calls do, and the example still ends as "0". When nothing is inserted, the first answer stays valid for all four questions.

The escaping needs the same care. EscapeIfFormatted doubles the braces of an inserted value if the text at that moment holds {0}, so that a Guid in braces survives string.Format. It is asked before the Replace, with the text as it stands after the previous step. Passing it the flags of that same text gives the same answer without another search. I change its first parameter from the template to the flags; it is private, so only the calls in these two methods are concerned.

Recognition at a brace must match what Contains finds. In "{{0}}" Contains finds {0} starting at the second brace, so the walk must move on by one character from each brace and not skip a pair. A brace that is the last character of the text has no following character, so that is tested before the character is read. For a cut-off "{Ke" at the end, string.CompareOrdinal compares only what is there and reports a difference. All comparisons are ordinal, as Contains and Replace are for strings.

The key value becomes a local that starts as null. The {Key} step fills it, and the {0} step fills it only if it is still null, so a template with both placeholders reads the property once, as now. The raw value still goes to string.Format, which means {0} keeps its current-culture formatting while {Key} keeps the GetKeyString form.

There is one difference that I accept on purpose. The key getter no longer runs for templates that do not use the key, and when it does run, it runs after the class type has been filled in. A getter with a side effect, or one that throws, could notice. For a key property that is very unlikely, and leaving out the unneeded read is the point of the work. The check that a key property exists at all stays in front, so its exception still comes even for templates without placeholders. I state the deferred read in the summary comment of the method.

ComposeTestCriteria follows the same sequence with dummy values, and the application validator uses it to check templates. It is not the hot path, but it repeats the same searches and shares EscapeIfFormatted. It has to agree with ComposeCriteria on what counts as a placeholder, so I let it use the same walk. The placeholder texts become private constants, so that recognition and replacement cannot drift apart.

Tests should pin the output for each placeholder alone, for all of them together, and for a template without any. A Guid next to {0} should come out with single braces, and "{{Key}}" with key 0 should still give "0". A template ending in an opening brace should come back unchanged if nothing else is in it. For the gain itself, a master object whose key getter counts its calls can show zero reads for "[Type] = {ClassType}" and one read when {Key} and {0} occur together. I would not put a timing in a test.

@@ -25,6 +25,32 @@
 
       #endregion Public Fields
 
+      #region Private Fields
+
+      private const string ClassTypePlaceholder = "{ClassType}";
+      private const string KeyPlaceholder = "{Key}";
+      private const string GuidPlaceholder = "{Guid}";
+      private const string FormatPlaceholder = "{0}";
+
+      #endregion Private Fields
+
+      #region Private Enums
+
+      /// <summary>
+      /// The placeholders that occur in a criteria text.
+      /// </summary>
+      [Flags]
+      private enum Placeholders
+      {
+         None = 0,
+         ClassType = 1,
+         Key = 2,
+         Guid = 4,
+         Format = 8
+      }
+
+      #endregion Private Enums
+
       #region Public Properties
 
       public string Criteria { get; private set; }
@@ -50,6 +76,7 @@
       /// Fills the template placeholders from the master object. Replacements run in a fixed order:
       /// {ClassType}, then {Key}, then {Guid}, and string.Format last. Any other brace in the
       /// template makes string.Format throw when {0} is present.
+      /// The key property of the master object is only read when {Key} or {0} has to be filled.
       /// </summary>
       public static string ComposeCriteria(string criteriaTemplate, ElrivioBaseObject masterObject)
       {
@@ -61,20 +88,26 @@
             throw new InvalidOperationException($"Type '{masterObject.ClassInfo.ClassType.FullName}' does not have a key property in the XPClassInfo!");
          }
 
-         var val = masterObject.ClassInfo.KeyProperty.GetValue(masterObject);
-
-         if (criteriaTemplate.Contains("{ClassType}"))
+         object? val = null;
+         var placeholders = FindPlaceholders(criteriaTemplate);
+
+         // An inserted value can bring in or complete a later placeholder, so the text is
+         // searched again after each replacement, but only then.
+         if ((placeholders & Placeholders.ClassType) != 0)
          {
             var ty = BusinessModelType.Get(masterObject.ClassInfo.ClassType);
-            criteriaTemplate = criteriaTemplate.Replace("{ClassType}", ty.ToCriteriaString());
-         }
-
-         if (criteriaTemplate.Contains("{Key}"))
-         {
-            criteriaTemplate = criteriaTemplate.Replace("{Key}", EscapeIfFormatted(criteriaTemplate, GetKeyString(val)));
-         }
-
-         if (criteriaTemplate.Contains("{Guid}"))
+            criteriaTemplate = criteriaTemplate.Replace(ClassTypePlaceholder, ty.ToCriteriaString());
+            placeholders = FindPlaceholders(criteriaTemplate);
+         }
+
+         if ((placeholders & Placeholders.Key) != 0)
+         {
+            val = masterObject.ClassInfo.KeyProperty.GetValue(masterObject);
+            criteriaTemplate = criteriaTemplate.Replace(KeyPlaceholder, EscapeIfFormatted(placeholders, GetKeyString(val)));
+            placeholders = FindPlaceholders(criteriaTemplate);
+         }
+
+         if ((placeholders & Placeholders.Guid) != 0)
          {
             // {Guid} can only be resolved for objects that implement IGuidIdentifiedObject; any
             // other object throws.
@@ -83,11 +116,14 @@
                throw new InvalidOperationException($"Object '{masterObject}' must implement IGuidIdentifiedObject if {{Guid}} is used in the server criteria!");
             }
 
-            criteriaTemplate = criteriaTemplate.Replace("{Guid}", EscapeIfFormatted(criteriaTemplate, GetKeyString(obj.Guid)));
-         }
-
-         if (criteriaTemplate.Contains("{0}"))
-         {
+            criteriaTemplate = criteriaTemplate.Replace(GuidPlaceholder, EscapeIfFormatted(placeholders, GetKeyString(obj.Guid)));
+            placeholders = FindPlaceholders(criteriaTemplate);
+         }
+
+         if ((placeholders & Placeholders.Format) != 0)
+         {
+            val ??= masterObject.ClassInfo.KeyProperty.GetValue(masterObject);
+
             // Uses the raw key value formatted for the current culture, not the GetKeyString form.
             criteriaTemplate = string.Format(criteriaTemplate, val);
          }
@@ -101,22 +137,27 @@
       /// </summary>
       public static string ComposeTestCriteria(string criteriaTemplate, Type type)
       {
-         if (criteriaTemplate.Contains("{ClassType}"))
-         {
-            criteriaTemplate = criteriaTemplate.Replace("{ClassType}", BusinessModelType.Get(type).ToCriteriaString());
-         }
-
-         if (criteriaTemplate.Contains("{Key}"))
-         {
-            criteriaTemplate = criteriaTemplate.Replace("{Key}", "1");
-         }
-
-         if (criteriaTemplate.Contains("{Guid}"))
-         {
-            criteriaTemplate = criteriaTemplate.Replace("{Guid}", EscapeIfFormatted(criteriaTemplate, $"{{{Guid.NewGuid()}}}"));//without brackets, no criteria command will match CriteriaOperator.Parse
-         }
-
-         if (criteriaTemplate.Contains("{0}"))
+         var placeholders = FindPlaceholders(criteriaTemplate);
+
+         if ((placeholders & Placeholders.ClassType) != 0)
+         {
+            criteriaTemplate = criteriaTemplate.Replace(ClassTypePlaceholder, BusinessModelType.Get(type).ToCriteriaString());
+            placeholders = FindPlaceholders(criteriaTemplate);
+         }
+
+         if ((placeholders & Placeholders.Key) != 0)
+         {
+            criteriaTemplate = criteriaTemplate.Replace(KeyPlaceholder, "1");
+            placeholders = FindPlaceholders(criteriaTemplate);
+         }
+
+         if ((placeholders & Placeholders.Guid) != 0)
+         {
+            criteriaTemplate = criteriaTemplate.Replace(GuidPlaceholder, EscapeIfFormatted(placeholders, $"{{{Guid.NewGuid()}}}"));//without brackets, no criteria command will match CriteriaOperator.Parse
+            placeholders = FindPlaceholders(criteriaTemplate);
+         }
+
+         if ((placeholders & Placeholders.Format) != 0)
          {
             criteriaTemplate = string.Format(criteriaTemplate, 1);
          }
@@ -131,9 +172,56 @@
       /// <summary>
       /// Doubles braces in an inserted value when the template is later passed to string.Format.
       /// </summary>
-      private static string EscapeIfFormatted(string criteriaTemplate, string value)
-      {
-         return criteriaTemplate.Contains("{0}") ? value.Replace("{", "{{").Replace("}", "}}") : value;
+      private static string EscapeIfFormatted(Placeholders placeholders, string value)
+      {
+         return (placeholders & Placeholders.Format) != 0 ? value.Replace("{", "{{").Replace("}", "}}") : value;
+      }
+
+      /// <summary>
+      /// Finds all placeholders of the text in one walk from opening brace to opening brace.
+      /// </summary>
+      private static Placeholders FindPlaceholders(string criteriaTemplate)
+      {
+         var found = Placeholders.None;
+         var index = criteriaTemplate.IndexOf('{');
+
+         while (index >= 0)
+         {
+            found |= GetPlaceholderAt(criteriaTemplate, index);
+            index = criteriaTemplate.IndexOf('{', index + 1);
+         }
+
+         return found;
+      }
+
+      /// <summary>
+      /// Returns the placeholder that starts at the opening brace at the given index, if any.
+      /// </summary>
+      private static Placeholders GetPlaceholderAt(string criteriaTemplate, int index)
+      {
+         if (index + 1 == criteriaTemplate.Length)
+         {
+            return Placeholders.None;
+         }
+
+         switch (criteriaTemplate[index + 1])
+         {
+            case 'C':
+               return IsAt(criteriaTemplate, index, ClassTypePlaceholder) ? Placeholders.ClassType : Placeholders.None;
+            case 'K':
+               return IsAt(criteriaTemplate, index, KeyPlaceholder) ? Placeholders.Key : Placeholders.None;
+            case 'G':
+               return IsAt(criteriaTemplate, index, GuidPlaceholder) ? Placeholders.Guid : Placeholders.None;
+            case '0':
+               return IsAt(criteriaTemplate, index, FormatPlaceholder) ? Placeholders.Format : Placeholders.None;
+            default:
+               return Placeholders.None;
+         }
+      }
+
+      private static bool IsAt(string criteriaTemplate, int index, string placeholder)
+      {
+         return string.CompareOrdinal(criteriaTemplate, index, placeholder, 0, placeholder.Length) == 0;
       }
 
       /// <summary>
